The mouse handling in the selection adorner spells out simple decisions at great length. Picking the cursor takes a switch over a boolean, keeping the drag point inside the adorner takes four separate assignments, and rejecting a free-form click outside the bounds takes four identical early exits whose remarks wrongly say the point is constrained. The actual rules are hard to spot, and one axis could easily drift from the other. Please make these decisions read as the single rules they are. Behaviour must stay exactly as it is, including points lying precisely on an edge.

Three decisions in the mouse handlers are each one rule written out as a ladder of branches. OnMouseMove chooses the override cursor with a switch over isFreeFormSelection that has a case for false and a case for true. Further down it limits endPoint to the render size with four if blocks, one per side. The free-form release path tests p against the same four sides in four blocks, each of which marks the event handled and returns. None of this is wrong today; the cost is that a reader has to compare near-identical blocks to confirm that they really do agree.

The switch is the simplest case. A boolean has only two values, so a switch with two breaks is more ceremony than choice, and it lists the false case first, which makes me read it twice. A conditional expression assigning Mouse.OverrideCursor once says the same thing: Cursors.Pen for free-form, Cursors.Cross otherwise. The property is still set on every call of the handler, exactly as now, so I am not tempted to move the assignment or make it conditional on a change.

For the drag point, the usual idiom is a minimum nested in a maximum, one line per axis: Math.Max(0, Math.Min(endPoint.X, RenderSize.Width)), and likewise for Y with the height. Math.Clamp would read slightly better, but it does not exist on the older .NET Framework, and I would have to check which frameworks this project targets before leaning on it. Max and Min are available everywhere, so I choose those. They need the System namespace, which means one extra using directive at the top; I see no type name in these handlers that it should make ambiguous.

The order of the two limits could matter only if the upper limit were below zero. The present lines apply the lower limit first and the upper one afterwards, while the nested form takes the minimum first and the maximum last. A render size has no negative width or height, so both orders agree, including for an element of zero width, where every X ends up as 0. With a render size of 200 by 100 and the pointer at (-10, 150), the present blocks set X to 0 and Y to 100. The new expressions give max(0, min(-10, 200)), which is 0, and max(0, min(150, 100)), which is 100.

For the release test, I want one question: does the adorner's rectangle contain the point? Rect.Contains answers it, and it counts points on the edge as inside. That matches the present comparisons, which reject only X below 0, X above the width, Y below 0 and Y above the height, all strictly. With the same 200 by 100 size, a release at (200, 100) passes all four tests today and passes Contains too, while (200.5, 50) fails the second test today and fails Contains as well, so it is marked handled and the method returns in both forms.

I considered sharing one helper between the drag and release paths, since both talk about the same bounds. They do different things, though: the drag pulls a stray point back to the border, whereas the release ignores it altogether. A common helper would blur exactly that distinction. It is already blurred by the trailing remarks on the release checks, which say "constrain to bounds" although nothing is constrained there. Those remarks go away with the repeated conditions, and the comment above them, saying that an outside release is ignored and adds no vertex, is accurate and remains.

Callers should notice nothing. No member name or signature is touched, the cursor choice is the same for each mode, and the values stored in endPoint are the same. Rect is a value type, so building one per release costs nothing worth weighing.

A test should pin the borders, since that is where a rewrite like this would slip. For dragging, I would check a point beyond each side, one inside, and one exactly at the width and height. For free-form releases, I would check that points on all four edges are accepted and that points just past each edge are ignored but still leave the event handled. Checking the cursor in both modes completes it.

@@ -7,6 +7,7 @@
  * a selection, or a right-button release, releases mouse capture, clears the override cursor and
  * removes the adorner from the element's adorner layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -101,15 +102,7 @@
         // Left button still down = update the rubberband
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            switch (isFreeFormSelection)
-            {
-                case false:
-                    Mouse.OverrideCursor = Cursors.Cross;
-                    break;
-                case true:
-                    Mouse.OverrideCursor = Cursors.Pen;
-                    break;
-            }
+            Mouse.OverrideCursor = isFreeFormSelection ? Cursors.Pen : Cursors.Cross;
             // Capture is taken on the first move, so later mouse events come here even when the
             // pointer leaves the element.
             if (!IsMouseCaptured)
@@ -125,22 +118,8 @@
                 endPoint = e.GetPosition(_uiElement);
 
                 // Constrain the point to inside the bounds of the canvas
-                if (endPoint.X < 0)
-                {
-                    endPoint.X = 0;
-                }
-                if (endPoint.X > RenderSize.Width)
-                {
-                    endPoint.X = RenderSize.Width;
-                }
-                if (endPoint.Y < 0)
-                {
-                    endPoint.Y = 0;
-                }
-                if (endPoint.Y > RenderSize.Height)
-                {
-                    endPoint.Y = RenderSize.Height;
-                }
+                endPoint.X = Math.Max(0, Math.Min(endPoint.X, RenderSize.Width));
+                endPoint.Y = Math.Max(0, Math.Min(endPoint.Y, RenderSize.Height));
 
                 InvalidateVisual();
             }
@@ -170,25 +149,7 @@
             {
                 // A release outside the bounds is ignored entirely and adds no vertex.
                 var p = e.GetPosition(_uiElement);
-                if (p.X < 0) // constrain to bounds
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                if (p.X > RenderSize.Width) // constrain to bounds
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                if (p.Y < 0) // constrain to bounds
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                if (p.Y > RenderSize.Height) // constrain to bounds
+                if (!new Rect(RenderSize).Contains(p))
                 {
                     e.Handled = true;
                     return;
